Ten of the message id constants are misspelled: eight say "Dimention" where "Dimension" is meant, and two say "Sheild". The shield ids right after those two are spelled properly, so the family disagrees with itself. Anyone who types the correct word, or searches for it, misses these ids.

Please make all ten available under the correct spelling, as the main names. Code that uses the old names must still compile and get the same numbers, with no new build warnings. No id may be renumbered. The comments on how ids are numbered must stay true.

The defect here is in names, not in arithmetic. These constants are keys: a message is found only by its number, and the name is how a programmer gets to that number. Ten of the names are wrong. Ids 23 to 28 carry "Dimention" in their Min/Max pairs for L, E and Preset, ids 67 and 68 do the same for Length, and ids 85 and 86 say "Sheild".

The shield group shows best why this matters. ErrAddSheild and ErrAddSheildShape sit directly above ErrAddShieldInputs and ErrAddShieldOutputs, so one run of four related ids uses two spellings. A search for "Shield" finds 87 and 88 and passes over 85 and 86. Someone could easily conclude that there is no id for a failure to add the shield itself, and then either reuse an unfitting one or add a duplicate message.

The simplest repair would be to rename the ten constants and stop there. I don't want that, because the class is public and the constants are meant for symbol code elsewhere, very probably including separately built assemblies. A plain rename breaks every such source file at its next build, for a problem that is only spelling. So the correct names become the main declarations, in their present places with their present numbers, and the old names stay as second names.

Each old name should be defined as the new constant, not as a repeated literal. C# allows a const to be initialised from another const, so ErrAddSheild can simply equal ErrAddShield. Writing 85 twice would work today, but it would leave two places to keep in step, and a slip in one would make the same failure produce two different messages. With the reference, the number 85 is written once in code and the two names cannot drift apart.

I considered marking the old names with the Obsolete attribute. It would steer people to the right spelling, but it also raises a warning at every existing use, and a project that treats warnings as errors would stop building. That goes against leaving current callers undisturbed. A doc summary on each old name that points to its replacement gives the same hint in the editor at no cost. The attribute can come later, once the callers have moved.

Placement matters as well. The list reads as a sequence, and the comment on ErrBOMDescription relies on that when it says each id is one more than the one before it. If I put each old name beside its replacement, 23 would be followed by 23 again and the sequence would be hard to check by eye. Collecting the ten old names after ErrTapeLength keeps the run from 1 to 101 clean and makes the leftovers easy to drop as a group some day.

Two comments become false and have to be mended. The header says the ids run from 1 through 101 with no gaps or repeats; there are still no gaps, but ten numbers now have two names. The ErrBOMDescription summary says that "from here on" every id is one higher than the last, which will not hold for the group at the end. I'd limit that claim to the stretch up to ErrTapeLength and say that a new message still takes 102 and belongs directly after it. Otherwise someone could append it below the old names and miscount.

The comment above ErrTapeLength, that 101 is the highest id in use and nothing has a number above it, stays true, since the old names only reuse lower numbers. The summaries over 23 and 67 talk about ids and pairs and never quote the misspelled word, so they can stand as they are.

Some concrete values. Today an expression using ErrAddSheild gives 85, while ErrAddShield does not compile because no such member exists. Afterwards both give 85. Likewise ErrInvalidDimentionLMax gives 24 now and still gives 24, and ErrInvalidDimensionLMax, an error today, also gives 24. For Length, the old and new Max names both give 68. No number moves, so every lookup by id reaches the same message entry as before.

Because these are const fields, their values are copied into an assembly when it is built. Assemblies that are already built hold plain numbers such as 85 and don't notice the change, so nothing has to be rebuilt for its sake. Rebuilding them from unchanged source gives the same numbers. Only code that wants the new spelling needs to compile against the updated library.

There are two small edge cases. A switch that listed both spellings as separate cases would be rejected for a duplicate label, but no present code can do that, since the correct names don't exist yet. Code that walks the fields by reflection and builds a map from number to name would now meet ten numbers twice. I think that is unlikely for a class like this, but a quick search for reflection over it is worth doing before release.

A test should pin down three things. Each of the ten old names equals its correctly spelled partner. The partners hold exactly 23 to 28, 67, 68, 85 and 86, written as literals in the test so that a renumbering is caught even when both names move together. And the distinct values in the class are still 1 through 101 without a gap. The message texts are not part of this; whether any of them shares the misspelling would be a separate check on the resource itself.

@@ -1,6 +1,8 @@
 /*
  * Collects keys for the symbol library's localized messages: a resource base name, the assembly
- * that holds it, and integer ids numbered 1 through 101 with no gaps or repeats. The ids are plain
+ * that holds it, and integer ids numbered 1 through 101 with no gaps. Every id has one constant,
+ * except for ten that were first published under a misspelled name: these also keep the older
+ * spelling as a second name for the same number, at the end of the class. The ids are plain
  * integers, so a message is found only by its number, and renumbering one makes it point at a
  * different entry. Because these are const fields, C# copies their values into any assembly that
  * uses them when that assembly is built, so a changed number only takes effect after those users
@@ -18,8 +20,9 @@
 		// resource ids
 		public const int ErrConstructOutputs = 1;
 		/// <summary>
-		/// From here on each id is exactly one more than the one before it, so the next new message
-		/// would take 102.
+		/// From here up to ErrTapeLength each id is exactly one more than the one before it, so the
+		/// next new message would take 102 and go directly after ErrTapeLength. The older spellings
+		/// that follow it reuse the ids of other constants and take no numbers of their own.
 		/// </summary>
 		public const int ErrBOMDescription = 2;
 		public const int ErrWeightCG = 3;
@@ -46,12 +49,12 @@
 		/// Ids 23 to 28 come in Min/Max pairs for L, E and Preset, each bound with its own number
 		/// and message.
 		/// </summary>
-		public const int ErrInvalidDimentionLMin = 23;
-		public const int ErrInvalidDimentionLMax = 24;
-		public const int ErrInvalidDimentionEMin = 25;
-		public const int ErrInvalidDimentionEMax = 26;
-		public const int ErrInvalidDimentionPresetMin = 27;
-		public const int ErrInvalidDimentionPresetMax = 28;
+		public const int ErrInvalidDimensionLMin = 23;
+		public const int ErrInvalidDimensionLMax = 24;
+		public const int ErrInvalidDimensionEMin = 25;
+		public const int ErrInvalidDimensionEMax = 26;
+		public const int ErrInvalidDimensionPresetMin = 27;
+		public const int ErrInvalidDimensionPresetMax = 28;
 		public const int ErrInvalidSNEZ = 29;
 		public const int ErrInvalidBNEZ = 30;
 		public const int ErrInvalidRGTZ = 31;
@@ -94,8 +97,8 @@
 		/// Ids 67 and 68 form a Min/Max pair for Length alongside 23 and 24, yet they keep separate
 		/// numbers, so each resolves to its own message.
 		/// </summary>
-		public const int ErrInvalidDimentionLengthMin = 67;
-		public const int ErrInvalidDimentionLengthMax = 68;
+		public const int ErrInvalidDimensionLengthMin = 67;
+		public const int ErrInvalidDimensionLengthMax = 68;
 		public const int ErrInvalidStanchion2DiaGTZ = 69;
 		public const int ErrInvalidStanchionDiaGTZ = 70;
 		public const int ErrInvalidStanchion2LengthNEZ = 71;
@@ -116,8 +119,8 @@
 		/// Ids 85 to 90 move from single-value checks to shield and line steps: adding a shield,
 		/// its shape, inputs and outputs, and loading shield or line data.
 		/// </summary>
-		public const int ErrAddSheild = 85;
-		public const int ErrAddSheildShape = 86;
+		public const int ErrAddShield = 85;
+		public const int ErrAddShieldShape = 86;
 		public const int ErrAddShieldInputs = 87;
 		public const int ErrAddShieldOutputs = 88;
 		public const int ErrLoadShieldData = 89;
@@ -144,5 +147,50 @@
 		/// </summary>
 		public const int ErrTapeLength = 101;
 
+		// Older, misspelled names of ids declared above. Each is defined as the correctly spelled
+		// constant, so the two names always hold the same number. They stay so that code written
+		// against them still compiles; new code should use the correctly spelled names.
+
+		/// <summary>
+		/// Older spelling of <see cref="ErrInvalidDimensionLMin"/>, with the same id.
+		/// </summary>
+		public const int ErrInvalidDimentionLMin = ErrInvalidDimensionLMin;
+		/// <summary>
+		/// Older spelling of <see cref="ErrInvalidDimensionLMax"/>, with the same id.
+		/// </summary>
+		public const int ErrInvalidDimentionLMax = ErrInvalidDimensionLMax;
+		/// <summary>
+		/// Older spelling of <see cref="ErrInvalidDimensionEMin"/>, with the same id.
+		/// </summary>
+		public const int ErrInvalidDimentionEMin = ErrInvalidDimensionEMin;
+		/// <summary>
+		/// Older spelling of <see cref="ErrInvalidDimensionEMax"/>, with the same id.
+		/// </summary>
+		public const int ErrInvalidDimentionEMax = ErrInvalidDimensionEMax;
+		/// <summary>
+		/// Older spelling of <see cref="ErrInvalidDimensionPresetMin"/>, with the same id.
+		/// </summary>
+		public const int ErrInvalidDimentionPresetMin = ErrInvalidDimensionPresetMin;
+		/// <summary>
+		/// Older spelling of <see cref="ErrInvalidDimensionPresetMax"/>, with the same id.
+		/// </summary>
+		public const int ErrInvalidDimentionPresetMax = ErrInvalidDimensionPresetMax;
+		/// <summary>
+		/// Older spelling of <see cref="ErrInvalidDimensionLengthMin"/>, with the same id.
+		/// </summary>
+		public const int ErrInvalidDimentionLengthMin = ErrInvalidDimensionLengthMin;
+		/// <summary>
+		/// Older spelling of <see cref="ErrInvalidDimensionLengthMax"/>, with the same id.
+		/// </summary>
+		public const int ErrInvalidDimentionLengthMax = ErrInvalidDimensionLengthMax;
+		/// <summary>
+		/// Older spelling of <see cref="ErrAddShield"/>, with the same id.
+		/// </summary>
+		public const int ErrAddSheild = ErrAddShield;
+		/// <summary>
+		/// Older spelling of <see cref="ErrAddShieldShape"/>, with the same id.
+		/// </summary>
+		public const int ErrAddSheildShape = ErrAddShieldShape;
+
 	}
 }
